Asking for a new collection under a hub that isn't native does nothing, with no explanation. Confirming the dialog with a blank name still adds and opens a nameless collection. In both cases the user should be told why nothing was created, and no blank-named node should appear.

MINewCollection does its work only when Hub is a TreeNodeHubNative. For any other hub the condition is false and the method ends without a word. It is reached from a menu item's handler, so the user clicks and sees nothing happen, which looks like a broken menu rather than a limit of the hub. The second gap comes after the dialog: once dialog_ok is true, ndew.ElementName goes straight into a new TreeNodeCollection, which is added to Collections and opened, whatever the name holds.

I turn the hub test around, so the non-native case shows a message and the existing block becomes its else branch. The pattern variable node is still assigned there, so the body can stay as it is. Throwing would be wrong for a menu action, since an unsupported hub is an ordinary situation the user only needs explained. For the name I check before the node is constructed, because adding it first and removing it on failure would briefly show a bad entry and might already have opened it.

With a name of three spaces, the present lines build a node with that name, add it and call MIOpen. The new lines show a warning and return, leaving Collections untouched. With "Orders", both build, add and open the node as before. I use string.IsNullOrWhiteSpace so a null name is caught too, and I do not trim valid names, since a name with outer spaces may be deliberate. If Hub is null, the pattern fails today and nothing happens; now the same hub message appears. Cancelling stays silent, because the name check sits inside the accepted branch.

The dialog may do some checking of its own, which still has to be checked, but a guard here is harmless either way. A test should pin down that a blank name leaves the Collections count unchanged and that an ordinary name adds exactly one node. The message boxes block, so the two messages are probably best confirmed by hand.

@@ -59,7 +59,13 @@
 
         public void MINewCollection()
         {
-            if (Hub is TreeNodeHubNative node)
+            if (Hub is not TreeNodeHubNative node)
+            {
+                // Tell the user why nothing happens instead of ignoring the menu click.
+                MessageBox.Show("New collections can only be created under a native hub.",
+                    "New collection", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
             {
                 NewDataElementWindow ndew = new()
                 {
@@ -79,6 +85,14 @@
                 // the new collection.
                 if (dialog_ok != null && (bool)dialog_ok)
                 {
+                    // A blank name is refused before any node is added or opened.
+                    if (string.IsNullOrWhiteSpace(ndew.ElementName))
+                    {
+                        MessageBox.Show("A collection needs a name. No collection was created.",
+                            "New collection", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+
                     TreeNodeCollection newNode = new(this, fDispatcher, ndew.ElementName);
                     Collections.Add(newNode);
                     newNode.MIOpen();
